The attribute records which members end users may localize through `Properties`, `ExcludedMembers` and `Exclude`, but it never says how these three combine. Each reader has to interpret the raw arrays itself, including the null cases and nested members, so two readers can disagree about the same declaration. The attribute itself should answer whether a member, given by its dotted path, is localizable, and whether it has to be visited to reach a localizable member below it. Exclusions win, and a missing `Properties` list means no restriction. Existing declarations and property values must stay as they are.

The attribute today is a passive container. `Properties` hands out a string array, `ExcludedMembers` hands out another, and `Exclude` returns a flag. The documentation calls `ExcludedMembers` a collection of what should be left out of the "Properties hierarchy localization", so a hierarchy is clearly intended, but nothing in these lines defines how a name in either array relates to a nested member.

The comment in the `bool` constructor shows the cost. It says that the constructor leaves `Properties` null, "so callers must handle a null array". That pushes a question of meaning onto every reader: does null mean that nothing is localizable, or that no limit was set? The two readings lead to opposite results, and the attribute is the natural place to settle the matter once.

I therefore want the attribute to evaluate its own declaration. I add `IsMemberLocalizable`, which takes a member path and returns whether that member is open to end user localization. The order of the rules is fixed: a true `_exclude` rejects everything, then an entry in `_excludedMembers` rejects what it covers, and only then does `_properties` decide. Letting exclusions win follows from the existing wording, because an exclusion that a listed name could override would not carve anything out of the hierarchy.

For a null `_properties` I choose "no restriction". An attribute that carries only exclusions makes sense only if everything else is allowed, so null has to mean that. An explicitly passed empty array is different: it is a list with no names in it, so it covers no member. Probably nobody declares that, but the two cases should not be blurred, and the documentation of `Properties` now states what null means.

A path is a member name or several names joined by dots, relative to the class or property that carries the attribute. An entry covers the member it names and everything nested below it. A plain name such as "Caption" is simply a path of length one, so declarations that use plain names keep a natural meaning. Whether any existing declaration separates names in another way still has to be checked, because such an entry would match only its literal text.

Take an attribute declared with the names "Caption" and "Styles", and with `ExcludedMembers` set to "Styles.Font". Under the present lines a reader gets those two arrays and nothing more. If it tests "Styles.Font.Name" by plain equality, it finds the path in neither array, so it cannot tell an excluded nested member from one that nobody mentioned. With the new method, "Styles" gives true, "Styles.Color" gives true, and both "Styles.Font" and "Styles.Font.Name" give false.

The comparison must not be a bare prefix test. "Styles.FontSize" starts with "Styles.Font", yet it is a sibling and not a child. `IsSameOrBelow` therefore accepts a prefix only when the two lengths are equal or when the next character is `PathSeparator`. For "Styles.FontSize" the character after the prefix is "S", so the exclusion does not apply, and the entry "Styles" makes the member localizable. The indexing is safe, because an ordinal prefix match of unequal length guarantees at least one further character.

One yes-or-no answer is not enough for code that walks an object tree. Suppose that only "Styles.Caption" is listed. "Styles" itself is not localizable, so a walker that stops at the first false never reaches the listed child. `ShouldVisitMember` covers this: for "Styles" it returns true, while `IsMemberLocalizable` returns false for the same path.

`ShouldVisitMember` first asks whether the member is localizable, and otherwise looks for a listed path at or below it that is still localizable after the exclusions. With "Styles.Caption" both listed and excluded, visiting "Styles" is pointless, and the result is false. It is enough to look at listed paths, because a member below an unlisted parent can become localizable only through an entry in `_properties`. If `_properties` is null, the first question has already given the full answer.

I considered returning a filtered array from `Properties` instead, with the excluded names taken out. That would change what existing readers get, and it still could not express an exclusion inside a listed member: removing "Styles.Font" from a list that contains only "Styles" does nothing. I also considered a single method with a three-valued result, but the two questions are asked for different purposes, and two boolean methods read more clearly at the point of use.

Comparison is ordinal and case-sensitive, because member names in C# are. A null or empty entry in either array covers nothing, since `IsSameOrBelow` rejects empty text on both sides. Without that check an empty exclusion would be a prefix of every path, and the outcome would hang on whether the path happens to start with a dot. A null `memberPath` is a programming error, and both methods raise `ArgumentNullException` for it, because `ShouldVisitMember` calls `IsMemberLocalizable` first.

Existing use is not disturbed. The constructors keep their signatures, and the three properties still return exactly the stored values, so code that reads the arrays directly keeps working and still has to handle null. That is why the comment in the `bool` constructor is reworded rather than dropped. Code that already interprets the arrays can move to the new methods later, once it has been checked that its own reading of null agrees with this one.

The documentation has to follow, because the rules are now a contract. The class remarks state the path format and the precedence, and the descriptions of `Properties`, `ExcludedMembers`, `Exclude` and the `properties` parameter each state their own part. A developer who only writes declarations should be able to predict the result without reading the matching code.

Tests should pin down each rule separately. A parameterless attribute accepts any named member, one built with `true` accepts none, and an explicit empty array accepts none. An exclusion beats a listing, reaches nested members, and leaves "Styles.FontSize" alone when "Styles.Font" is excluded. For visiting, the important cases are the parent of a listed path, the parent of a path that is both listed and excluded, and an unrelated member such as "Text", which gives false when only "Styles.Caption" is listed.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// Specifies end user localize options for class or property.
 	/// </summary>
+	/// <remarks>
+	/// Members are named by paths relative to the class or property that carries the attribute:
+	/// a member name, or several names joined by dots, as in "Styles.Font". A path also covers
+	/// every member nested below it, and an exclusion takes precedence over a listed property.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field)]
 	#region DoNotObfuscateAttribute + ObfuscationAttribute handling
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -12,7 +17,12 @@
 	internal class EndUserLocalizeOptionsAttribute : Attribute
 	{
 		/// <summary>
-		/// Stays null unless the params constructor is used.
+		/// Separates the member names in a path.
+		/// </summary>
+		private const char PathSeparator = '.';
+
+		/// <summary>
+		/// Stays null unless the params constructor is used. Null sets no restriction.
 		/// </summary>
 		private string[] _properties;
 		private string[] _excludedMembers;
@@ -31,7 +41,7 @@
 		/// <summary>
 		/// Initializes new instance of EndUserLocalizeOptionsAttribute class.
 		/// </summary>
-		/// <param name="properties">Properties to be localized.</param>
+		/// <param name="properties">Paths of the properties to be localized.</param>
 		public EndUserLocalizeOptionsAttribute(params string[] properties)
 		{
 			// A call with no arguments binds to the parameterless constructor, so this only
@@ -45,12 +55,14 @@
 		/// <param name="exclude">True to exclude class from end user localization, by default false.</param>
 		public EndUserLocalizeOptionsAttribute(bool exclude)
 		{
-			// This constructor leaves Properties null, so callers must handle a null array.
+			// This constructor leaves Properties null, which IsMemberLocalizable takes as
+			// "no restriction". Callers that read the array directly must handle null.
 			_exclude = exclude;
 		}
 
 		/// <summary>
-		/// Gets the properties to be localized.
+		/// Gets the paths of the properties to be localized.
+		/// Null means that every member which is not excluded can be localized.
 		/// </summary>
 		public string[] Properties
 		{
@@ -63,6 +75,7 @@
 		/// <summary>
 		/// Optional collection of the properties
 		/// which should be excluded from Properties hierarchy localization.
+		/// Each path excludes the member it names and all members nested below it.
 		/// </summary>
 		public string[] ExcludedMembers
 		{
@@ -79,6 +92,7 @@
 
 		/// <summary>
 		/// Gets flag indicating whether the class or property is excluded from end user localization, by default false.
+		/// If it is true, no member is localizable, whatever the other options say.
 		/// </summary>
 		public bool Exclude
 		{
@@ -86,6 +100,43 @@
 			{
 				return _exclude;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified member is open to end user localization.
+		/// </summary>
+		/// <param name="memberPath">Dot separated path of the member.</param>
+		public bool IsMemberLocalizable(string memberPath)
+		{
+			if (memberPath == null)
+				throw new ArgumentNullException("memberPath");
+
+			if (_exclude || IsCovered(memberPath, _excludedMembers))
+				return false;
+
+			return _properties == null || IsCovered(memberPath, _properties);
+		}
+
+		/// <summary>
+		/// Determines whether the specified member must be visited, either because it is
+		/// localizable itself or because a localizable member is nested below it.
+		/// </summary>
+		/// <param name="memberPath">Dot separated path of the member.</param>
+		public bool ShouldVisitMember(string memberPath)
+		{
+			if (IsMemberLocalizable(memberPath))
+				return true;
+
+			if (_properties == null)
+				return false;
+
+			// Below an unlisted member, only a listed path can be localizable.
+			foreach (string property in _properties)
+			{
+				if (IsSameOrBelow(property, memberPath) && IsMemberLocalizable(property))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -134,5 +185,30 @@
 				_key = value;
 			}
 		}
+
+		private static bool IsCovered(string memberPath, string[] coveringPaths)
+		{
+			if (coveringPaths == null)
+				return false;
+
+			foreach (string coveringPath in coveringPaths)
+			{
+				if (IsSameOrBelow(memberPath, coveringPath))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsSameOrBelow(string path, string ancestor)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(ancestor))
+				return false;
+
+			if (!path.StartsWith(ancestor, StringComparison.Ordinal))
+				return false;
+
+			// The separator check keeps "FontSize" from passing for a member of "Font".
+			return path.Length == ancestor.Length || path[ancestor.Length] == PathSeparator;
+		}
 	}
 }
